The debug scene tests only look for a scene's answer after its button or key has been pressed. If a scene makes the expected object or logs the expected line by itself on start, the test passes even when the control is dead. BundleTest is already in that position, and only a comment says so.

Each test should show that the press caused the answer: a scene left alone must not show it, and a scene that answers by itself must be declared as such and held to that. For MemoryTest and NetTest, count only what the press itself brings. No existing check may be weakened.

The test makes a scene, runs one frame, presses, runs three more frames and then asks the scene's predicate whether an answer is there. Nothing asks that question before the press. A predicate such as Made("PowerUp(Clone)") only says that an object of that name exists at the end. It cannot say when the object came or what made it, so the test claims more than it proves.

Take TestSpawner. Suppose its script spawned a power-up from Start and the H key had stopped working. Under the present lines the object is there at the end, the predicate returns true and the test passes. If the same predicate is asked before the key is pressed, it returns true when it should return false, and the test fails with a message saying that the scene answered before its press. If the object really comes from the key, the early question gives false, the late one gives true, and the test passes as it does today.

BundleTest shows that this is more than theory. Its comment states that the button does nothing and that the scene's Start loaded the zone. That is a legitimate thing to check, but it is a different claim from the one the test name makes, and only the comment separates it from its neighbours. I want the table to carry that fact. The early question then expects true for this scene and false for every other, so the exception is itself checked: if Start stops loading the zone and the button begins to, the test notices.

The early question needs time to be worth asking. After a single frame, an answer that Start brings over several frames has not arrived, and it would later be credited to the press. So I let the scene run four more frames before asking, one more than the final wait of three. This also matters for BundleTest, whose tileset may need several frames to appear. With five frames in all before the question, it should have about as long as the present test gives it by the end.

Asking early has a catch for GCTest. Its predicate compares the collection count with a static that the press fills in just before pressing Collect. Before the press that static is 0, so if the process has already had, say, two full collections, the predicate computes 2 > 0 and would report an answer that nobody gave. The starting count therefore has to be taken ahead of the early question. With the count noted as 2, the early question computes 2 > 2, which is false, and after Collect it computes 3 > 2, which is true.

So a scene needs up to four things: something to note beforehand, its press, its predicate, and whether it answers at start. Most scenes need only the press and the predicate. Widening the tuple would make every row spell out an empty action and a false. A small nested class with a constructor for the two required parts, and settable members with defaults for the other two, keeps ordinary rows on one line and makes the special ones stand out.

I considered a second theory that opens every scene, presses nothing and expects no answer. It would repeat the scene start for each case, including the full game start that three of them need, and it would speak about a different instance from the one that is pressed. Asking both questions of the same running scene is cheaper and ties the answer to the press more closely. The cost is that an early failure hides the later result, which is acceptable because the message says which half failed.

MemoryTest needs more than the early question. Its predicate wants two tiles counted in the middle of the press and none left at the end. Before the press the middle count has not been taken, so the early answer is false whatever the scene holds. If Start had already loaded the two tiles and the load button did nothing, the present count would still be 2 and the test would pass once the unload removed them. Counting the tiles beforehand and keeping only the difference closes that: 2 minus 2 gives 0, which fails, while a scene that starts empty gives 2 minus 0, as wanted. The two checks that the tiles are gone stay as they are.

NetTest has a similar gap inside its press, because the press also hosts the match and waits for both peers to connect. A message produced by the connection itself would come after the early question but before the button, and one such message on each side would satisfy the predicate with a dead button. Requiring both message lists to be empty immediately before TestMessage is pressed removes that reading. This should hold today, since the predicate already demands exactly one message on each side once the button has been pressed.

The log-based scenes need nothing special. The predicate receives the whole log both times. For WebViewTest, an early question that finds no OpenURL line means that any such line at the end was written later. MultiPeerTest keeps its demand that Connected never appears, still over everything logged, including the extra idle frames.

Some things have to be confirmed by running the tests. The OnGUI_Test predicate looks up Boost and reads its particle system, so asking early assumes that the object belongs to the scene from the start and is not already playing. The scene's prefab probably provides it that way, but I should check. The same goes for the world map's screen in FormTest: it should not be findable before Open is pressed. If either assumption fails, the present test is proving less than it seems to, and that is worth learning.

The assertion sits inside the try block, after the scene has been left alone and before the press. That is safe, because the finally block restores the console whether or not it throws. The log goes into its message just as it does for the final one. The final assertion and the check that no exception went through the scene's own script remain untouched, and that last check now also covers the idle frames.

What this pins down is a sequence for each scene: idle without an answer, pressed, then answered, with BundleTest as the one declared exception. The class summary should describe that sequence, since at present it goes straight from making the scene to pressing it. The scene names and the theory's data stay the same, so the cases keep their identities.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Each debug scene is made from Resources/Scenes (its prefab file, or its component with its
-/// defaults), one of its buttons or keys is pressed, and what comes back is checked: an object made,
-/// a line logged, or the state the press changed.
+/// defaults) and left alone for a few frames, in which its answer must not come by itself. Then one
+/// of its buttons or keys is pressed, and what comes back is checked: an object made, a line logged,
+/// or the state the press changed. A scene whose Start gives the answer is marked so in the table.
 /// </summary>
 public class DebugSceneTests : StandInTest
 {
 	private static int collections;
-	private static int tilesLoaded;
+	private static int tilesAtStart;
+	private static int tilesAdded;
 	private static OtherDevice otherDevice;
 
 	private static Func<string, bool> Made(string name)
@@ -29,6 +31,12 @@
 		return Object.FindObjectsOfType<GameObject>().Count(go => go.name == name);
 	}
 
+	// The art and design tiles of the first zone of MemoryTest's tileset.
+	private static int Tiles()
+	{
+		return Count("bg_straight_1_A(Clone)") + Count("design_straight_1_A(Clone)");
+	}
+
 	// A second device of the test's own, with its observer of NetTest's object (observer 0 on each
 	// device) and the [NetCall] method that NetTest names.
 	private class OtherDevice : MonoBehaviour
@@ -39,6 +47,25 @@
 		public void TestMessage(string message)
 		{
 			messages.Add(message);
+		}
+	}
+
+	// A scene's press, and whether what came back (given the logged lines) shows it answered.
+	private class DebugScene
+	{
+		public readonly Action press;
+		public readonly Func<string, bool> answered;
+
+		// Notes, ahead of the press, what the answer is compared with.
+		public Action before = () => { };
+
+		// The scene's own Start gives the answer; the press only has to leave it there.
+		public bool answersAtStart;
+
+		public DebugScene(Action press, Func<string, bool> answered)
+		{
+			this.press = press;
+			this.answered = answered;
 		}
 	}
 
@@ -57,6 +84,9 @@
 		FathomPeer.instance = game;
 		NetManager.Instance.StartNetworking(MultiplayerType.WiFi, null);
 		Assert.True(StandInLoop.RunUntil(() => { Thread.Sleep(5); return connected == 2; }, 900));
+		// Connecting alone brings no message to either side.
+		Assert.Empty(NetTestMessages());
+		Assert.Empty(otherDevice.messages);
 		StandInInput.GuiButton("TestMessage");
 		StandInLoop.RunUntil(() => { Thread.Sleep(5); return otherDevice.messages.Count > 0; }, 100);
 	}
@@ -66,26 +96,29 @@
 		return (List<string>)typeof(NetTest).GetField("messages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<NetTest>());
 	}
 
-	// Each scene: its press, and whether what came back (given the logged lines) shows it answered.
-	private static readonly Dictionary<string, (Action press, Func<string, bool> answered)> scenes = new Dictionary<string, (Action, Func<string, bool>)>
+	private static readonly Dictionary<string, DebugScene> scenes = new Dictionary<string, DebugScene>
 	{
-		{ "GCTest", (() => { collections = GC.CollectionCount(GC.MaxGeneration); StandInInput.GuiButton("Collect"); }, log => GC.CollectionCount(GC.MaxGeneration) > collections) },
+		{ "GCTest", new DebugScene(() => StandInInput.GuiButton("Collect"), log => GC.CollectionCount(GC.MaxGeneration) > collections)
+			{ before = () => collections = GC.CollectionCount(GC.MaxGeneration) } },
 		// The fifth popup type, WORLD_DRUM, is the world map's screen.
-		{ "FormTest", (() => { for (int i = 0; i < 4; i++) StandInInput.GuiButton(">"); StandInInput.GuiButton("Open"); StandInLoop.RunFrames(4); }, log => Object.FindObjectOfType<WorldDrumScreen>() != null) },
-		{ "ComicLoadingTest", (() => StandInInput.GuiButton("Load comic"), Made("Billy_1(Clone)")) },
-		{ "WebViewTest", (() => StandInInput.GuiButton("Open"), log => log.Contains("OpenURL: http://www.game.example")) },
-		// The tileset's first zone loads once (its art and design tiles), and unloading removes it.
-		{ "MemoryTest", (() => { StandInInput.GuiButton("Load tileset"); StandInLoop.RunFrames(3); tilesLoaded = Count("bg_straight_1_A(Clone)") + Count("design_straight_1_A(Clone)"); StandInInput.GuiButton("Unload tileset"); }, log => tilesLoaded == 2 && GameObject.Find("bg_straight_1_A(Clone)") == null && GameObject.Find("design_straight_1_A(Clone)") == null) },
-		{ "OnGUI_Test", (() => StandInInput.GuiButton("Boost"), log => GameObject.Find("Boost").particleSystem.IsAlive() && !GameObject.Find("Explosion").particleSystem.IsAlive()) },
+		{ "FormTest", new DebugScene(() => { for (int i = 0; i < 4; i++) StandInInput.GuiButton(">"); StandInInput.GuiButton("Open"); StandInLoop.RunFrames(4); }, log => Object.FindObjectOfType<WorldDrumScreen>() != null) },
+		{ "ComicLoadingTest", new DebugScene(() => StandInInput.GuiButton("Load comic"), Made("Billy_1(Clone)")) },
+		{ "WebViewTest", new DebugScene(() => StandInInput.GuiButton("Open"), log => log.Contains("OpenURL: http://www.game.example")) },
+		// The press loads the tileset's first zone once (its art and design tiles), and unloading removes it.
+		{ "MemoryTest", new DebugScene(
+			() => { StandInInput.GuiButton("Load tileset"); StandInLoop.RunFrames(3); tilesAdded = Tiles() - tilesAtStart; StandInInput.GuiButton("Unload tileset"); },
+			log => tilesAdded == 2 && GameObject.Find("bg_straight_1_A(Clone)") == null && GameObject.Find("design_straight_1_A(Clone)") == null)
+			{ before = () => tilesAtStart = Tiles() } },
+		{ "OnGUI_Test", new DebugScene(() => StandInInput.GuiButton("Boost"), log => GameObject.Find("Boost").particleSystem.IsAlive() && !GameObject.Find("Explosion").particleSystem.IsAlive()) },
 		// Bluetooth is reached and reports no peer: nothing comes back to the scene's messages.
-		{ "MultiPeerTest", (() => StandInInput.GuiButton("Send"), log => log.Contains("sending netcall, parameters count: 1") && !log.Contains("Connected")) },
-		{ "RateAppTest", (() => StandInInput.GuiButton("Rate app"), log => GameObject.Find("PopUpGO_RateUs(Clone)") != null && PlayerInfo.Instance.rateAppShownThisLevel) },
-		{ "TestSpawner", (() => StandInInput.Key(KeyCode.H), Made("PowerUp(Clone)")) },
-		{ "TestInstantiation", (() => StandInInput.MouseDown(0, Vector3.zero), Made("objectToSpawn(Clone)")) },
+		{ "MultiPeerTest", new DebugScene(() => StandInInput.GuiButton("Send"), log => log.Contains("sending netcall, parameters count: 1") && !log.Contains("Connected")) },
+		{ "RateAppTest", new DebugScene(() => StandInInput.GuiButton("Rate app"), log => GameObject.Find("PopUpGO_RateUs(Clone)") != null && PlayerInfo.Instance.rateAppShownThisLevel) },
+		{ "TestSpawner", new DebugScene(() => StandInInput.Key(KeyCode.H), Made("PowerUp(Clone)")) },
+		{ "TestInstantiation", new DebugScene(() => StandInInput.MouseDown(0, Vector3.zero), Made("objectToSpawn(Clone)")) },
 		// The button does nothing; the scene's Start loaded the pier5 tileset's first zone.
-		{ "BundleTest", (() => StandInInput.GuiButton("Text"), Made("bg_straight_5_A(Clone)")) },
+		{ "BundleTest", new DebugScene(() => StandInInput.GuiButton("Text"), Made("bg_straight_5_A(Clone)")) { answersAtStart = true } },
 		// The message is added here and reaches the connected device.
-		{ "NetTest", (SendNetTestMessageToAnotherDevice, log => NetTestMessages().Count == 1 && otherDevice.messages.SequenceEqual(new[] { "" })) },
+		{ "NetTest", new DebugScene(SendNetTestMessageToAnotherDevice, log => NetTestMessages().Count == 1 && otherDevice.messages.SequenceEqual(new[] { "" })) },
 	};
 
 	public static IEnumerable<object[]> Scenes()
@@ -109,7 +142,13 @@
 		{
 			Object.Instantiate(Resources.Load("Scenes/" + scene));
 			StandInLoop.RunFrame();
-			scenes[scene].press();
+			// Left alone for a few frames, the scene shows no answer, unless its own Start gives it.
+			StandInLoop.RunFrames(4);
+			DebugScene debugScene = scenes[scene];
+			debugScene.before();
+			bool answered = debugScene.answered(log.ToString());
+			Assert.True(answered == debugScene.answersAtStart, scene + (answered ? " answered before its press:\n" : " did not answer by itself:\n") + log);
+			debugScene.press();
 			StandInLoop.RunFrames(3);
 		}
 		finally
